Copying sheets leaves Excel objects behind that nothing ever releases. SheetCopy and SheetsCopy each fetch objects for their own use: the sheet to copy after, every sheet whose name is read, and the group being copied. None of these reach the stack or the caller, so ReleaseComObjects cannot free them and Excel can stay referenced until the garbage collector gets to them. Both copy methods should let go of everything they fetch for themselves before returning, including when a copy fails. Signatures, sheet order, copy position and objects held by callers must stay as they are.

The class rests on one promise, stated in its header: whatever a getter returns goes onto a stack, and ReleaseComObjects or Quit releases everything on it. That works as long as every COM object the class obtains is either returned by a getter or dealt with where it is fetched. The two copy methods do neither. They return void, they fetch several objects on the way, and they simply let the references go out of scope.

SheetCopy is the small case. It builds the argument array for Copy inline, and the second element is the result of asking the workbook for Worksheets with an index. That result is a live Excel sheet wrapped by the runtime. It has no variable, it is not pushed, and the caller never learns that it existed. Once Copy returns, the only thing that can drop that reference is a later garbage collection and finalization.

SheetsCopy does the same and more. Its loop reads Item for every position from 1 to Count just to get at Name, so it creates one wrapper per sheet. Then it asks for Item again with the whole name array, which gives a group object, and finally it fetches the target sheet inline, as SheetCopy does. The number of stranded references therefore grows with the size of the template being copied, and again with every call.

Take a collection with sheets named A, B and C and an index of 2. Today the loop leaves three sheet wrappers, the group leaves a fourth and the target sheet a fifth, so five references are outstanding when the method returns, and the stack knows about none of them. With the new code the name array is still {"A","B","C"} and the group is still placed after the second sheet, but each of the five is released before the method returns, so the call leaves nothing of its own behind.

This matters because an out-of-process server such as Excel can stay alive while a client still holds references to it. A program that carefully releases its stack and quits may still see the process linger until the collector happens to run finalizers. The report manager creates this class with its parameterless constructor, so on that path the Excel instance is one this class started itself, and leaving it referenced is squarely this class's problem.

The obvious alternative is to push these objects onto comObjectStack like the getters do. That would make ReleaseComObjects find them, but it fits the stack's purpose badly. The getters push because the caller goes on using what it received, so the class cannot know when it is finished with. Here the class knows exactly: a sheet is done with once its name is read, and the target and the group are done with once Copy returns. Pushing would keep them all alive for no benefit, and a long report would pile up entries for objects nobody can use.

So I release at the point of last use, in finally blocks. The finally matters because late-bound calls into Excel can fail for ordinary reasons, such as an index past the last worksheet or a workbook whose structure is protected. Suppose the source has sheets A, B and C, and the target workbook has three worksheets but the index is 9. Today the lookup throws after three items and the group have already been fetched, so four references are stranded. With the new code the items are gone by then, the group is released as the exception passes through, and the exception itself still reaches the caller.

The target lookup and the Copy call are identical in both methods apart from what is being copied. Once each needs its own try and finally, keeping two copies of that would be clumsy and easy to get out of step. I move the pair into one private method, CopyAfter, which takes the workbook, the index and the source. It owns the target sheet and nothing else. The explanation of Type.Missing standing for Before moves along with the call it describes.

Reading the names becomes a private method as well, SheetNames. It still reads Count, still goes from 1 because Excel collections start there, and still returns the names in collection order, which keeps the array passed to Item the same. The difference is that each item is released inside the loop, so at most one sheet wrapper from this step is held at any moment however many sheets there are. SheetsCopy then reads as what it is: get the names, select the group, copy it, let the group go.

The point I want to be sure of is that this does not pull objects out from under the caller. The runtime keeps one wrapper per COM object and counts how often the interface has come into managed code; Marshal.ReleaseComObject lowers that count by one. If a caller already holds sheet A and the loop fetches it again, the count goes from 1 to 2 and then back to 1, and the caller's reference remains usable. For that reason I must not use Marshal.FinalReleaseComObject, which drops the count straight to zero and would break exactly that caller.

The same reasoning covers a sheet being copied directly after itself. In SheetCopy the source passed in and the target fetched by index can then be the same wrapper. Fetching the target adds one to the count and the finally takes one away, so the caller's sheet survives. The sheet and sheets arguments themselves are never released by the copy methods, because they belong to whoever obtained them, probably through the getters, whose results the stack already covers.

Order of work needs some care too. In SheetsCopy the group is still selected before the target sheet is looked up, so if both would fail, the same one fails first as today. In SheetCopy the target is still fetched before Copy is invoked. An empty collection still yields an empty name array that goes to Item, and whatever Excel answers to that is left alone. Both methods still begin with the defence check, so calling them once Excel has been let go of fails just as before.

Two comments need to follow the behaviour. The header describes how objects get released purely in terms of getters and the stack, so it should also say that the copy methods clean up after themselves. The summary on comObjectStack says the getters add to it; that stays correct, but it is worth recording that the copy methods' own objects are deliberately kept off it, otherwise someone may later tidy things up by pushing them.

A test needs a real Excel, because Marshal.ReleaseComObject rejects plain managed stand-ins with an ArgumentException. It should copy a group of sheets A, B and C after index 2 and check names, order and position, then read a property from a sheet fetched beforehand to show it still answers. It should also copy a sheet after itself and keep using it, and call both methods with an index past the end, checking that the failure surfaces and that the same manager can still perform a valid copy afterwards. Whether the Excel process ends after Quit is worth checking by hand too, since other references in the calling program could also keep it alive.

@@ -2,7 +2,9 @@
  * Drives Excel through late-bound COM calls, using reflection on an "Excel.Application" instance
  * that is either created here or passed in. Each getter that returns a workbook, sheet, window or
  * page-setup object first pushes it onto a stack. ReleaseComObjects or Quit later releases
- * everything on that stack. Every public member except Dispose first calls defence, so any call
+ * everything on that stack. The copy methods fetch further objects for their own use and release
+ * those themselves before they return.
+ * Every public member except Dispose first calls defence, so any call
  * made after Quit throws. Dispose calls Quit only while the application is still held.
  */
 namespace Belnedex.Brarerex.AcLoad7.Model.Logic.IO.Print
@@ -19,7 +21,8 @@
 		private object app;
 		/// <summary>
 		/// Holds the COM objects returned by the getters so they can be released together; the
-		/// getters add to it and only ReleaseComObjects clears it.
+		/// getters add to it and only ReleaseComObjects clears it. Objects that the copy methods
+		/// fetch for their own use are never added, because no caller gets to see them.
 		/// </summary>
 		private Stack<object> comObjectStack;
 
@@ -184,13 +187,8 @@
 			// 防御チェック
 			defence();
 
-			// Passing Missing for Before and the indexed worksheet as After places the copy
-			// directly after that sheet, e.g. index 2 puts it after the second sheet.
-			sheet.GetType().InvokeMember("Copy", System.Reflection.BindingFlags.InvokeMethod, null, sheet,
-						new object[]{
-						Type.Missing,
-						workBook.GetType().InvokeMember("Worksheets", System.Reflection.BindingFlags.GetProperty, null, workBook, new object[] { index })
-					});
+			// The sheet belongs to the caller, so it is not released here.
+			CopyAfter(workBook, index, sheet);
 		}
 
 		// 引数のSheetsを指定のIndexのシートの後に追加
@@ -200,29 +198,22 @@
 			// 防御チェック
 			defence();
 
-			int sheetsCount = (int)sheets.GetType().InvokeMember("Count",
-						System.Reflection.BindingFlags.GetProperty,
-						null, sheets, null);
-
 			// シート名の一覧を作成
-			string[] sheetsNamesList = new string[sheetsCount];
-			for (int i = 0; i < sheetsCount; i++)
-			{
-				// Items are read from 1 to Count because Excel indexes from 1; with sheets named
-				// A, B and C the array becomes {"A","B","C"}.
-				object item = sheets.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, sheets, new object[] { i + 1 });
-				sheetsNamesList[i] = (string)item.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, item, null);
-			}
+			string[] sheetsNamesList = SheetNames(sheets);
 
 			// WorksheetsのSheetsをコピーしている。
 			object selectedSheets = sheets.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, sheets, new object[] { sheetsNamesList });
 			// Item with a name array selects all listed sheets as one group, so a single Copy
 			// places them together after the sheet at index.
-			selectedSheets.GetType().InvokeMember("Copy", System.Reflection.BindingFlags.InvokeMethod, null, selectedSheets,
-						new object[]{
-						Type.Missing,
-						workBook.GetType().InvokeMember("Worksheets", System.Reflection.BindingFlags.GetProperty, null, workBook, new object[] { index })
-					});
+			try
+			{
+				CopyAfter(workBook, index, selectedSheets);
+			}
+			finally
+			{
+				// The group exists only for this copy, so it is released here and not stacked.
+				Marshal.ReleaseComObject(selectedSheets);
+			}
 		}
 
 		// 印刷設定を取得する
@@ -248,6 +239,60 @@
 			if (this.comObjectStack == null)
 				this.comObjectStack = new Stack<object>();
 		}
+
+		/// <summary>
+		/// Copies a sheet, or a group of sheets, directly after the worksheet at index in workBook.
+		/// That worksheet is fetched only to mark the position and is released before this method
+		/// ends, also when Copy throws. The source is left for the calling method to deal with.
+		/// </summary>
+		private void CopyAfter(object workBook, int index, object source)
+		{
+			object target = workBook.GetType().InvokeMember("Worksheets",
+						System.Reflection.BindingFlags.GetProperty,
+						null, workBook, new object[] { index });
+			try
+			{
+				// Passing Missing for Before and the indexed worksheet as After places the copy
+				// directly after that sheet, e.g. index 2 puts it after the second sheet.
+				source.GetType().InvokeMember("Copy",
+							System.Reflection.BindingFlags.InvokeMethod,
+							null, source, new object[] { Type.Missing, target });
+			}
+			finally
+			{
+				// ReleaseComObject gives back only the reference taken above, so a caller that
+				// holds the same sheet can go on using it.
+				Marshal.ReleaseComObject(target);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of all sheets in the collection, in collection order. Each sheet is
+		/// released as soon as its name has been read.
+		/// </summary>
+		private string[] SheetNames(object sheets)
+		{
+			int sheetsCount = (int)sheets.GetType().InvokeMember("Count",
+						System.Reflection.BindingFlags.GetProperty,
+						null, sheets, null);
+
+			string[] names = new string[sheetsCount];
+			for (int i = 0; i < sheetsCount; i++)
+			{
+				// Items are read from 1 to Count because Excel indexes from 1; with sheets named
+				// A, B and C the array becomes {"A","B","C"}.
+				object item = sheets.GetType().InvokeMember("Item", System.Reflection.BindingFlags.GetProperty, null, sheets, new object[] { i + 1 });
+				try
+				{
+					names[i] = (string)item.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, item, null);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(item);
+				}
+			}
+			return names;
+		}
 	}
 
 }
